Moving sample data through the buffered counter, digital input and digital output bindings only works with raw pointers today. A caller holding an ordinary array has to enter an unsafe context, pin it, and for reads supply addresses for the returned count and start time. That is easy to get wrong around calls that may wait on a timeout. Callers should be able to hand these three data calls a plain managed array from safe code and, when reading, get the returned count and start time back as normal values. Digital input reads made this way need not deliver marks. Existing pointer-based calls must keep working unchanged.

The three data-moving imports all take their buffer as void*. The counter's GetData also wants an Int32* and a Double* for returned and startTime, and the digital input GetData adds markCount and a DataMark* on top of those. C# has no conversion from an array to void*, so anyone holding a Byte[] or an Int32[] must write an unsafe method, pin the array with fixed and take addresses themselves. The need comes purely from these signatures; the native calls themselves are fine.

I keep the pointer imports exactly as they are and put a managed overload beside each. The wrappers around these classes already depend on the pointer forms: the digital input one calls GetData with a pointer, a timeout of 0 and four nulls, and the digital output one hands SetData a pointer p. Those calls still bind to the same imports. The new digital input overload has six parameters against eight, the counter overload uses out parameters where the import has pointers, and a pointer does not convert to an array in the SetData case.

The obvious alternative is a second DllImport on the same entry point with an array parameter, letting the marshaler pin it. That would do for SetData, but it is awkward for the digital input read, where the two mark arguments have to go across as null and would need some other declared type to say so. It would also mean two declarations of each native signature to keep in step. A small body with fixed that forwards to the existing import leaves one declaration per export and treats all three calls alike.

For the element types I choose Byte for the digital input and output data and Int32 for the counter data. Bytes suit port data, and Int32 is probably what the counter export writes, but void* does not say so, and the Int32 choice in particular still has to be checked against the native documentation. A caller with some other layout can go on using the pointer form, which stays untyped. I considered accepting any Array through a pinned GCHandle, but that needs a try and finally in every overload and gives up compile-time checking of the element type.

Take an output of two bytes, 0x0F and 0xF0, in a Byte[] with count 2. Under the present signature, SetData(obj, 2, data) does not compile, because data is not a pointer. With the overload the same expression compiles, the array is pinned, and the import receives count 2 and the address of the first byte. The ErrorCode comes straight back.

For a digital input read, take a Byte[1024], count 1024 and timeout 500. Today the caller must pin the array and supply slots or nulls for all four trailing pointers. With the overload, returned and startTime are set to 0 first, their addresses go to the import, and the marks go as null. If the native side writes 1024 into returned, the caller reads 1024; if it fails without writing anything, the caller reads 0 and a start time of 0, with the ErrorCode saying why.

The array stays pinned for the whole call, including any wait the timeout allows, and is released on return. A null or empty array turns into a null pointer under fixed, so the native side sees null with whatever count was given. I do not compare count with the array length: the unit of count belongs to the native side, so the overload comments leave keeping the array large enough to the caller, as the pointer forms already do.

The comment at the top describes aliases and native handles, so I add a sentence about the array overloads there. A test with a stand-in biodaq library should pin down that SetData passes count and the bytes through unchanged, that both reads hand back the written count and start time, that they give zeros when nothing is written, and that the two mark pointers arrive as null. Compiling the existing pointer calls beside the new overloads covers the binding question.

@@ -4,7 +4,8 @@
  * Every method takes a native object pointer as its first argument, and most operations report
  * their status as an ErrorCode. Getters that return IntPtr hand back raw native addresses that the
  * caller interprets and passes on. The aliases below give C-style names to the managed types, so
- * BOOL here is one byte and HANDLE is just IntPtr.
+ * BOOL here is one byte and HANDLE is just IntPtr. The buffered data calls also have overloads that
+ * take a managed array and pin it for the length of the call, so their callers need no unsafe code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -116,6 +117,24 @@
         [DllImport("biodaq", EntryPoint = "TBfdUdCounterCtrl_GetData")]
         public unsafe static extern ErrorCode GetData(
             IntPtr obj, Int32 ch, Int32 count, void* buffer, int timeout, Int32* returned, Double* startTime);
+
+        /// <summary>
+        /// Managed array overload. buffer is pinned until the native call returns, and the caller
+        /// makes it large enough for count. returned and startTime stay 0 if the native side does
+        /// not write them.
+        /// </summary>
+        public unsafe static ErrorCode GetData(
+            IntPtr obj, Int32 ch, Int32 count, Int32[] buffer, int timeout, out Int32 returned, out Double startTime)
+        {
+            returned = 0;
+            startTime = 0;
+            fixed (Int32* data = buffer)
+            fixed (Int32* pReturned = &returned)
+            fixed (Double* pStartTime = &startTime)
+            {
+                return GetData(obj, ch, count, data, timeout, pReturned, pStartTime);
+            }
+        }
     }
 
 
@@ -156,6 +175,24 @@
         [DllImport("biodaq", EntryPoint = "TBufferedDiCtrl_GetData")]
         public unsafe static extern ErrorCode GetData(IntPtr obj, Int32 count, void* buffer, Int32 timeout,
             Int32* returned, Double* startTime, Int32* markCount, DataMark* markBuf);
+
+        /// <summary>
+        /// Managed array overload for reads that need no marks; both mark pointers are passed as
+        /// null. buffer is pinned until the native call returns, and the caller makes it large
+        /// enough for count. returned and startTime stay 0 if the native side does not write them.
+        /// </summary>
+        public unsafe static ErrorCode GetData(IntPtr obj, Int32 count, Byte[] buffer, Int32 timeout,
+            out Int32 returned, out Double startTime)
+        {
+            returned = 0;
+            startTime = 0;
+            fixed (Byte* data = buffer)
+            fixed (Int32* pReturned = &returned)
+            fixed (Double* pStartTime = &startTime)
+            {
+                return GetData(obj, count, data, timeout, pReturned, pStartTime, null, null);
+            }
+        }
 
         /// <summary>
         /// The return value is a raw native address; nothing here records its size, and
@@ -239,6 +276,18 @@
         /// </summary>
         [DllImport("biodaq", EntryPoint = "TBufferedDoCtrl_SetData")]
         public unsafe static extern ErrorCode SetData(IntPtr obj, Int32 count, void* buffer);
+
+        /// <summary>
+        /// Managed array overload. buffer is pinned until the native call returns, and the caller
+        /// makes sure it holds enough data for count.
+        /// </summary>
+        public unsafe static ErrorCode SetData(IntPtr obj, Int32 count, Byte[] buffer)
+        {
+            fixed (Byte* data = buffer)
+            {
+                return SetData(obj, count, data);
+            }
+        }
 
         [DllImport("biodaq", EntryPoint = "TBufferedDoCtrl_getBuffer")]
         public static extern IntPtr getBuffer(IntPtr obj);
